When the rune catalogue is opened again after the player has scrolled down, it still shows the old scroll offset, so it opens somewhere in the middle of the list with the first runes out of sight. It should start from the first row every time it is shown, with no leftover scrolling motion. A catalogue is read from the top, and a stale offset makes runes look missing.

The scroller is set up in InitScroller, which ends by calling Init with the visibility callback and the rune count. OnShow only calls base.OnShow(), so nothing there touches the grid's position when the window appears. ViewFacade constructs the window and RunePanel opens it through UIManager.Instance.ShowWnd, so the same window object is probably hidden and shown again rather than rebuilt. The grid then keeps whatever offset the last visit left on it.

The grid is a plain RectTransform, so the simplest cure is to remember where it sits once the scroller is initialised and put it back there in OnShow. I record the position after Init rather than before, because Init may place the grid itself. I prefer a recorded value to a hard-coded zero or a normalised scroll value, since the prefab's anchors and offset are not something this class should assume. Calling the scroller's Init again on each show would be the other obvious route, but it probably creates cells and hooks up listeners, so repeating it risks duplicates just to move the list.

As an example, suppose the grid's anchored position is (0, 0) after Init and the player drags it to (0, 900). With the present OnShow the next opening still has the grid at (0, 900), and the first rows are above the viewport. With the new code OnShow sets it back to (0, 0), and the first rune is in view. If the grid starts at (0, -20) instead, it returns to (0, -20), not to zero. On the very first show the grid is already at its start, so assigning the position changes nothing.

Inertia matters too. If the list is flung just before the window goes away, remaining velocity could carry it off the top again, so I stop the ScrollRect's movement before restoring the position. That component is probably on the object the scroller is added to; I allow for it being absent, because a missing component should cost only the velocity stop and not the opening of the window. I also leave early when the grid has not been set up, in case the base class ever runs OnShow ahead of the UI setup; the list has not been scrolled at that point anyway.

The cells have to follow the jump. A ScrollRect raises its value-changed event when its content has moved, and the scroller probably rebinds cells through OnRuneItemBecomeVisible from that. What still has to be checked is that it copes with a jump of many rows at once and not only with small drags. A test should scroll to the end, hide the window, show it again, and assert both that the grid is at its starting position and that the top cells hold the first runes. A second case should hide it in mid-fling and confirm the list stays at the top for several frames after reopening.

@@ -14,6 +14,10 @@
     private GameObject _goCataViewScrollRect;
     private GridScroller _cataViewGridScroller;
     private Dictionary <Transform, RuneCatalogueItemView> _cataViewShownItemDic;
+    private ScrollRect _cataViewScrollRect;
+    private RectTransform _cataViewGrid;
+    // Where the grid sits when the first row is at the top of the view.
+    private Vector2 _cataViewGridStartPos;
 
     // 配置表符文数据
     private List<ConfigBase> _configRuneList;
@@ -71,6 +75,28 @@
         itemTemplate.SetActive(false);
         _cataViewGridScroller._itemPrefab = itemTemplate;
         _cataViewGridScroller.Init(OnRuneItemBecomeVisible, ConfigRuneList.Count);
+
+        // Read after Init, which may place the grid itself.
+        _cataViewScrollRect = _goCataViewScrollRect.GetComponent<ScrollRect>();
+        _cataViewGrid = goCataViewGrid.GetComponent<RectTransform>();
+        _cataViewGridStartPos = _cataViewGrid.anchoredPosition;
+    }
+
+    // Puts the list back to its first row and stops any scrolling still in progress.
+    private void ResetScrollPosition()
+    {
+        // Nothing has been scrolled before the scroller is set up.
+        if (_cataViewGrid == null)
+        {
+            return;
+        }
+
+        // Leftover inertia would carry the grid away from the top again.
+        if (_cataViewScrollRect != null)
+        {
+            _cataViewScrollRect.StopMovement();
+        }
+        _cataViewGrid.anchoredPosition = _cataViewGridStartPos;
     }
 
     private void OnRuneItemBecomeVisible(Transform _willVisibleItemRT, int itemIdx)
@@ -96,6 +122,8 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // The grid keeps its offset from the last visit, so start from the top again.
+        ResetScrollPosition();
 
     }
 
